The user context only answers to the exact claim type, ignoring case. When a principal carries URI claim types, such as ClaimTypes.Role, asking for "role" gives null from GetValue and an empty array from GetValues, although the value is there. Anyone using the context has to know and spell out the whole URI.

Let both methods also accept the last path segment of a URI claim type. An exact match must still win, a short name shared by several types must stay unanswered, and names on the ignored list must stay hidden. Keys should keep reporting full claim types.

The constructor groups the claims that survive the ignored list by c.Type, with a comparer that ignores case, and both GetValue and GetValues test _lookup.Contains(key) before they read anything. Case is therefore the only leniency a caller gets. That works well for plain types such as "Region", but .NET's own ClaimTypes constants are long URIs, and a principal whose claims use them is stored under those URIs. The data is present, yet it is reachable only by a key that few people would type by hand.

Take a principal with two claims of type ClaimTypes.Role, valued "Manager" and "Auditor". That type is a URI ending in "/role". Today GetValue("role") finds no such group and returns null, and GetValues("role") returns an empty array; only the full URI gives "Manager" and both values respectively. With the new lookup, "role" resolves to the single type ending in it, so GetValue("role") returns "Manager" and GetValues("role") returns "Manager" and "Auditor". "ROLE" gives the same, because the short names use the same comparer as the claims.

The tempting shortcut is to group the claims by their short name from the start. I reject that because it would change what Keys returns, break anyone who already passes the full URI, and silently merge unrelated types that happen to end alike. A second lookup from short name to full type leaves _lookup as it is and acts only as a translation step before the existing reads. The provider that builds this context passes just the principal, so the constructor signature stays as it is and the behaviour needs no switch there.

The order of resolution matters. ResolveKey first asks whether the key exists as given and returns it untouched if so, which means every key that finds a value today finds the same value afterwards. Only a key that would have missed goes on to the short names. If a principal has both a plain "role" claim and a ClaimTypes.Role claim, "role" still means the plain one, and the other remains reachable by its full type.

Two cases need a firm answer. The first is ambiguity: if two URI types both end in "/region", one holding "North" and the other "South", choosing either would make the result depend on claim order, so the key is left unresolved and GetValue("region") stays null as it is now. The second is the ignored list. The constructor filters on the whole type, so a URI type ending in "/userid" is kept under its full name while "userid" itself gives nothing. Short names on that list are therefore left out, otherwise this feature would start answering for names that are deliberately hidden.

I want the definition of a short name to be narrow. Only a well-formed absolute URI qualifies, so a type such as "dept/team" does not begin to answer to "team". A URI with no slash, or one ending in a slash, has no short name at all. It is also purely the last segment, not a table of friendly aliases: ClaimTypes.Email ends in "emailaddress", so "emailaddress" works and "email" does not. A null key still falls through safely, since a lookup returns an empty sequence for a key it does not hold. The new field gets the same empty default as _lookup, so a null principal or one without claims keeps its current answers.

Tests should pin the role example for both methods, including a different casing, and check that the full type still works. Others should cover the plain claim winning over the URI one, two types sharing a last segment giving null and an empty array, and a URI ending in "/userid" staying unanswered under "userid". One more should assert that Keys lists the full type and not the short name, because code that walks Keys probably feeds each entry straight back into GetValue or GetValues.

@@ -1,7 +1,8 @@
 /*
  * Exposes a principal's claims as user-context key/value pairs: the constructor drops the listed
  * claim types and groups the remaining claim values by type, ignoring case, into a lookup that
- * Keys, GetValue and GetValues read from.
+ * Keys, GetValue and GetValues read from. GetValue and GetValues also accept the last path
+ * segment of a URI claim type, such as "role" for ClaimTypes.Role.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly ILookup<string, string> _lookup = Enumerable.Empty<string>().ToLookup(x => (string)null);
 
+        /// <summary>
+        /// Maps a short name to the full URI claim types in _lookup that end in it.
+        /// </summary>
+        private readonly ILookup<string, string> _typesByShortName = Enumerable.Empty<string>().ToLookup(x => (string)null);
+
         public CyravexUserContext(ClaimsPrincipal userClaims)
         {
             if (userClaims is not null && userClaims.Claims.Any())
@@ -38,6 +44,13 @@
                 _lookup = userClaims.Claims
                     .Where(c => !IgnoredUserContextProperties.Contains(c.Type, StringComparer.InvariantCultureIgnoreCase))
                     .ToLookup(c => c.Type, c => c.Value, StringComparer.InvariantCultureIgnoreCase);
+
+                // Ignored names stay hidden: a URI type ending in "/userid" does not answer to "userid".
+                _typesByShortName = _lookup
+                    .Select(g => g.Key)
+                    .Where(type => GetShortName(type) is string name
+                        && !IgnoredUserContextProperties.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    .ToLookup(type => GetShortName(type), StringComparer.InvariantCultureIgnoreCase);
             }
         }
 
@@ -45,6 +58,7 @@
 
         public override string GetValue(string key)
         {
+            key = ResolveKey(key);
             if (_lookup.Contains(key))
                 return _lookup[key].FirstOrDefault();
 
@@ -53,10 +67,36 @@
 
         public override string[] GetValues(string key)
         {
+            key = ResolveKey(key);
             if (_lookup.Contains(key))
                 return _lookup[key].ToArray();
 
             return new string[] { };
         }
+
+        /// <summary>
+        /// Returns the full claim type for a short name. An exact match wins, and a short name
+        /// shared by several claim types is returned unchanged.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            if (_lookup.Contains(key))
+                return key;
+
+            var types = _typesByShortName[key].ToArray();
+            return types.Length == 1 ? types[0] : key;
+        }
+
+        /// <summary>
+        /// Last path segment of an absolute URI claim type, or null if there is none.
+        /// </summary>
+        private static string GetShortName(string claimType)
+        {
+            if (!Uri.IsWellFormedUriString(claimType, UriKind.Absolute))
+                return null;
+
+            var slash = claimType.LastIndexOf('/');
+            return slash >= 0 && slash < claimType.Length - 1 ? claimType.Substring(slash + 1) : null;
+        }
     }
 }
